The allowed range for the user's percent change threshold is written out twice, once for station location and once for effective depth, with the same limits each time. Nothing ties the two together, so adjusting one can silently leave the other behind. State that range in a single place that both settings follow. Every existing constant must keep its name, its value and its use as a compile-time constant.

The location and depth checks each offer the user a percentage threshold, and each has a lower and an upper limit. For location the limits are the literals 0 and 200; for depth they are 0.0 and 200. These are the same numbers for the same kind of quantity, a percent change between stations, yet they stand as four independent literals, and the zeros are not even spelled alike. A maintainer who widens one range gets no hint that the other exists. The depth limits also carry no explanation of their own, since the summary above them describes only the default.

I want the range stated once, with both pairs of public constants taking their values from it. The simplest alternative is to point the depth limits straight at the location limits, but that makes a depth setting read as if it depends on station spacing, which is not the relationship. Two private constants, PercentChangeMinimum and PercentChangeMaximum, say what is really shared and add nothing to the public surface. The defaults stay separate: 100 for location and 50 for depth are deliberate choices for each check, not duplicates.

The public members have to remain const and not become static readonly. Callers may use them where the language demands a constant, and a const built from another const still satisfies that. Declaration order does not matter for constants in a class, so the shared pair can sit between the two groups it serves. Writing the lower limit as 0 and not 0.0 is harmless because the declared type is double either way.

Take PercentDepthChangeMaximumThreshold: it gives 200 today and gives 200 afterwards, and PercentLocationChangeMinimumThreshold gives 0 in both cases. A user value of 250 is therefore above both maximums before and after. The difference shows when the range moves. If someone raises the location maximum to 300 today, depth stays at 200 until somebody remembers it; with the shared constant set to 300, both follow. Code in other assemblies that reads these constants still needs recompiling after such a move, because const values are copied into the caller, and that is equally true now.

The comments need some care too. The remark that any change in spacing warns at the minimum is worth keeping, but it should not repeat the number. The same remark would be wrong for depth, because a small absolute change never warns there whatever percentage the user picks; SmartQCPreStation reads AbsoluteDepthChangeAlwaysOk for that purpose. I therefore give the depth minimum its own sentence. A test should pin all four public limits against literal 0 and 200, so that an accidental change to the shared pair is caught, and should check that the 100 and 50 defaults lie within the range.

@@ -75,10 +75,20 @@
         /// </summary>
         public const double PercentLocationChangeDefaultThreshold = 100; // %
         /// <summary>
-        /// With the minimum of 0, any change in spacing at all warns.
+        /// At this minimum, any change in spacing at all warns.
         /// </summary>
-        public const double PercentLocationChangeMinimumThreshold = 0; // %
-        public const double PercentLocationChangeMaximumThreshold = 200; // %
+        public const double PercentLocationChangeMinimumThreshold = PercentChangeMinimum; // %
+        public const double PercentLocationChangeMaximumThreshold = PercentChangeMaximum; // %
+
+        /// <summary>
+        /// Lower limit shared by the user's percent change thresholds, for both the station location
+        /// and the effective depth.
+        /// </summary>
+        private const double PercentChangeMinimum = 0; // %
+        /// <summary>
+        /// Upper limit shared by the same thresholds. Change it here to move both ranges together.
+        /// </summary>
+        private const double PercentChangeMaximum = 200; // %
 
         /// <summary>
         /// If the change in effective depth is less than or equal to this threshold a warning for 
@@ -94,8 +104,15 @@
         /// Chosen to represent large changes in effective depth between two stations.
         /// </summary>
         public const double PercentDepthChangeDefaultThreshold = 50; // %
-        public const double PercentDepthChangeMinimumThreshold = 0.0; // %
-        public const double PercentDepthChangeMaximumThreshold = 200; // %
+        /// <summary>
+        /// At this minimum, a change in depth must still exceed <see cref="AbsoluteDepthChangeAlwaysOk"/>
+        /// to warn.
+        /// </summary>
+        public const double PercentDepthChangeMinimumThreshold = PercentChangeMinimum; // %
+        /// <summary>
+        /// The same upper limit as for a change in station location.
+        /// </summary>
+        public const double PercentDepthChangeMaximumThreshold = PercentChangeMaximum; // %
 
         /// <summary>
         /// Chosen to trigger the warning when the station to section discharge ratio exceeds a good level
